The clean-data tests only follow the cashbook path. Nothing checks that an accepted account-log cutoff makes the job delete older tAccountLog rows and leave the cashbook alone. Nothing checks that a rejected date leaves nothing pending, or that a second request for the same table is refused while one is pending. Nothing checks that the job deletes nothing when no request is pending, or that a request writes no clear-log row until the job runs.

Cover these cases so the behaviour of the clean workflow is pinned down beyond the single cashbook scenario.

The only clean-data test today seeds two tCashBook rows on either side of a 2024-03-02 cutoff and one tAccountLog row dated 2024-01-01. It walks the controller through an unparsable date ("2"), an accepted cashbook cutoff ("0") and a tAccountLog request refused while the cashbook one is pending ("1"). It then runs CleanDataJob and checks that only the Cash 2 row survives. Everything the job does is observed through the cashbook side. The account side is only ever seen refusing a request or surviving because it had no cutoff.

That leaves the account half of the job unverified. No test accepts a tAccountLog cutoff and then checks which tAccountLog rows are gone. The ViewBag check shows DtMoneyTime set and DtAccounttime defaulting to "1900-01-01". The mirror image, an account cutoff with a default money date, is never read back. If the job applied the account cutoff to the wrong column or the wrong table, or ignored it, the current test would still pass.

Some of the request rules are also looser in the tests than the workflow needs. The comment says a tAccountLog request made while the cashbook request is pending yields "1", and only that request for the other table is exercised. A second request for tCashBook itself, with a different date, might replace the pending date. That would be quiet data loss: the job would then delete rows the operator never asked to delete. I want a second cashbook request with a later date, 2024-03-05, refused with "1". The pending DtMoneyTime must still read "2024-03-02" afterwards.

That one date makes the difference concrete. Under correct behaviour, the request for 2024-03-05 yields "1" and the pending date stays 2024-03-02. The job then deletes only the 23:00 row on 1 March, and cashBook.Find() yields just the Cash 2 row. If the second request were accepted and replaced the first, pending.DtMoneyTime would read "2024-03-05". The 08:00 row on 2 March would also be older than the cutoff, and the Cash 2 assertion would fail. So the existing assertions catch the regression once the extra request is in place.

The "2" path is the same kind of gap. The existing test sends an unparsable cashbook date and then a valid cashbook date that is accepted. That suggests, but does not prove, that the rejected request left nothing pending. The refusal "1" only shows up for a different table while something really is pending. In the new account test I want the rejected request to be for tAccountLog itself, followed straight away by a valid tAccountLog request. If "2" quietly recorded a pending request, the valid one would come back "1" instead of "0".

The clear log is also under-checked. The test reads the operator from FindOne(null) and, at the very end, expects Single() from the clear-log page. So I already know that one job run produces exactly one log row. That row's description names tCashBook. The accepted tAccountLog request made after the job has not added a second row. I want two things stated directly with a raw count on tClearData_LOG. Before the job runs, after one accepted request, the count is 0. After the job, it is 1. Database.Count with a select count(*) is already how the file checks tAccountLog, so this needs nothing new.

For the account path I am adding a separate test rather than stretching the existing one. The existing one already ends with an accepted tAccountLog request that the job never executes. Running the job a second time there would mix two scenarios in one method. Also, a second log row would break the Single() on the clear-log page that the test already relies on. A fresh test clears the same four tables and seeds one tCashBook row from January 2024 with Cash 1. It seeds two tAccountLog rows, 'S1' at 2024-03-01 23:00 and 'S2' at 2024-03-02 08:00, which straddle the cutoff the same way the cash rows do in the first test.

In that test the sequence is: "2" for an unparsable tAccountLog date, then "0" for 2024-03-02, then "1" for a tCashBook request while the account one is pending. ViewBag.CleanCl should then show DtAccounttime "2024-03-02" and DtMoneyTime "1900-01-01", the mirror of what the first test pins. After the job runs, tAccountLog should hold exactly one row, and it should be 'S2'. I check both the total and a count filtered on sSerialID, so a job that deleted the wrong row of the two fails. The January cashbook row must survive because no cash cutoff was accepted. The operator on the clear log is "sys", getClean() is null again, and the single clear-log entry names tAccountLog.

The second new test covers a job run with nothing pending. The job is scheduled and will often fire with no request queued. The worry is that a missing cutoff turns into "delete everything older than some default" or into an exception. I seed one cashbook row and one account-log row, both dated 2000-01-01. That is far older than anything and would be swept by any default cutoff in the past. I run the job and check both rows are still there and that getClean() is still null. A fresh controller should then accept a request with "0". I do not assert anything about the clear log in that case. Whether an idle run writes a log row is not something the existing assertions establish, and I do not want to invent a rule.

I considered a single request naming both tables in one JSON array, since CleanDB takes an array. Nothing in the current assertions shows how that is handled: whether both are accepted together or only the first. So pinning it would be guesswork rather than coverage. The same goes for a row exactly at midnight on the cutoff day. The existing comment only establishes that 23:00 the day before is older and 08:00 on the day is not. Neither case is added.

Several comments in the first test go stale with these assertions and need rewording. The one above the CleanDB calls must say that any further request yields "1" while one is pending, including a second request for the same table. The one above the ViewBag read must say that the refused second cashbook date did not replace the first. The clear-log count needs its own short comment so the reason for expecting exactly one row is clear.

The new tests sit directly after the first test. The file then reads as three clean-data scenarios followed by the cache, user/role and menu tests. They use the same Collection("database") class, so they do not run in parallel with the others that touch these tables. Each one clears tCleanTime first, because a pending request left by an earlier test would otherwise turn its first "0" into a "1".

Nothing here changes production code, and every existing assertion stays as it was. The first test gains one refused request, whose only effect (if the code is right) is to return "1". It also gains two reads of the clear-log count. Neither changes the state the later assertions rely on.

@@ -38,22 +38,26 @@
             Database.Execute("insert into tAccountLog (sSerialID, tDateTime) values ('S', '2024-01-01 00:00:00')");
             var controller = new SettingController();
 
-            // An unparsable date yields "2" and a valid one "0". A tAccountLog request made while
-            // the cashbook request is still pending yields "1"; once the job has run, the same
-            // request yields "0".
+            // An unparsable date yields "2" and a valid one "0". While the cashbook request is still
+            // pending, any further request yields "1", whether it names tAccountLog or tCashBook
+            // again; once the job has run, the tAccountLog request yields "0".
             Assert.Equal("2", controller.CleanDB("[{TableName: 'tCashBook', CreateTime: 'not a date'}]").Data);
             Assert.Equal("0", controller.CleanDB("[{TableName: 'tCashBook', CreateTime: '2024-03-02'}]").Data);
             Assert.Equal("1", controller.CleanDB("[{TableName: 'tAccountLog', CreateTime: '2024-03-02'}]").Data);
+            Assert.Equal("1", controller.CleanDB("[{TableName: 'tCashBook', CreateTime: '2024-03-05'}]").Data);
 
             controller.CleanData();
-            // The pending request is read back from ViewBag; the account date that was never
-            // accepted shows as 1900-01-01.
+            // The pending request is read back from ViewBag; the refused second cashbook date did
+            // not replace the first, and the account date that was never accepted shows as
+            // 1900-01-01.
             CleanTime pending = controller.ViewBag.CleanCl;
             Assert.Equal("2024-03-02", pending.DtMoneyTime);
             Assert.Equal("1900-01-01", pending.DtAccounttime);
             List<CleanDataView> figures = controller.ViewBag.CleanData;
             Assert.Equal(2, figures.Single(f => f.TableName == "tCashBook").RecordCount);
             Assert.EndsWith(" KB", figures[0].SpaceUsed);
+            // Accepting a request writes nothing to the clear log; only the job does.
+            Assert.Equal(0, Database.Count("select count(*) from tClearData_LOG"));
 
             // The job runs with a null context, and Wait blocks until its deletes and log write
             // have finished.
@@ -61,12 +65,64 @@
             Assert.Equal(new[] { 2 }, cashBook.Find().Select(c => c.Cash));
             // The tAccountLog row survives because no account cutoff was ever accepted.
             Assert.Equal(1, Database.Count("select count(*) from tAccountLog"));
+            // One run of the job writes a single row to the clear log.
+            Assert.Equal(1, Database.Count("select count(*) from tClearData_LOG"));
             // Rows the job writes to the clear log carry "sys" as the operator.
             Assert.Equal("sys", Global.GetInstance<IClearData_LOGService>().FindOne(null).OperUser);
             // Running the job clears the pending request, so a new one can be accepted.
             Assert.Null(Global.GetInstance<IComputerService>().getClean());
             Assert.Equal("0", controller.CleanDB("[{TableName: 'tAccountLog', CreateTime: '2024-03-02'}]").Data);
             Assert.Contains("tCashBook", ((Pagination<TClearData_LOG>)controller.FindPaginationForClearLog(1, 10).Data).Data.Single().ClearDesc);
+        }
+
+        [Fact]
+        public void AnAccountCleanRequestDeletesOnlyOlderAccountLogRows()
+        {
+            Database.Clear("tCleanTime", "tCashBook", "tAccountLog", "tClearData_LOG");
+            var cashBook = Global.GetInstance<ICashBookService>();
+            cashBook.InsertEntity(new CashBook { BarCode = "B1", Cash = 1, DateTime = new DateTime(2024, 1, 1, 0, 0, 0) });
+            // The two log rows sit on either side of the 2024-03-02 cutoff: S1 at 23:00 on 1 March
+            // is older, S2 at 08:00 on 2 March is not.
+            Database.Execute("insert into tAccountLog (sSerialID, tDateTime) values ('S1', '2024-03-01 23:00:00'), ('S2', '2024-03-02 08:00:00')");
+            var controller = new SettingController();
+
+            // A rejected date leaves nothing pending, so the next valid request for the same table
+            // is accepted; a cashbook request made after it is refused.
+            Assert.Equal("2", controller.CleanDB("[{TableName: 'tAccountLog', CreateTime: 'not a date'}]").Data);
+            Assert.Equal("0", controller.CleanDB("[{TableName: 'tAccountLog', CreateTime: '2024-03-02'}]").Data);
+            Assert.Equal("1", controller.CleanDB("[{TableName: 'tCashBook', CreateTime: '2024-03-02'}]").Data);
+
+            controller.CleanData();
+            // The cash date that was never accepted shows as 1900-01-01.
+            CleanTime pending = controller.ViewBag.CleanCl;
+            Assert.Equal("2024-03-02", pending.DtAccounttime);
+            Assert.Equal("1900-01-01", pending.DtMoneyTime);
+
+            new CleanDataJob().Execute(null).Wait();
+            Assert.Equal(1, Database.Count("select count(*) from tAccountLog"));
+            Assert.Equal(1, Database.Count("select count(*) from tAccountLog where sSerialID = 'S2'"));
+            // The January cashbook row survives because no cash cutoff was ever accepted.
+            Assert.Equal(new[] { 1 }, cashBook.Find().Select(c => c.Cash));
+            Assert.Equal("sys", Global.GetInstance<IClearData_LOGService>().FindOne(null).OperUser);
+            Assert.Null(Global.GetInstance<IComputerService>().getClean());
+            Assert.Contains("tAccountLog", ((Pagination<TClearData_LOG>)controller.FindPaginationForClearLog(1, 10).Data).Data.Single().ClearDesc);
+        }
+
+        [Fact]
+        public void TheCleanJobDeletesNothingWithoutAPendingRequest()
+        {
+            Database.Clear("tCleanTime", "tCashBook", "tAccountLog", "tClearData_LOG");
+            var cashBook = Global.GetInstance<ICashBookService>();
+            // Both rows are old enough that any default cutoff would sweep them.
+            cashBook.InsertEntity(new CashBook { BarCode = "B1", Cash = 1, DateTime = new DateTime(2000, 1, 1, 0, 0, 0) });
+            Database.Execute("insert into tAccountLog (sSerialID, tDateTime) values ('S', '2000-01-01 00:00:00')");
+
+            new CleanDataJob().Execute(null).Wait();
+            Assert.Equal(new[] { 1 }, cashBook.Find().Select(c => c.Cash));
+            Assert.Equal(1, Database.Count("select count(*) from tAccountLog"));
+            Assert.Null(Global.GetInstance<IComputerService>().getClean());
+            // With nothing pending, a request is accepted straight away.
+            Assert.Equal("0", new SettingController().CleanDB("[{TableName: 'tCashBook', CreateTime: '2024-03-02'}]").Data);
         }
 
         [Fact]
